Every yes/no option read from the XML header repeats the same long expression: numeric read, fixed argument, exception setting, header node, then conversion to a boolean. The releves/relances and temps du site methods spell it out thirty-two times, and only a comment asks the next author to copy it correctly. A slip in one copy would compile and be hard to spot. The rule for reading a header flag should be stated once and used for every flag, so that each assignment shows just its field and tag. Tags, values, read order and error behaviour must stay as they are.

The flags in this file all come in the same way. The XML holds an integer, vlRenvoieUnEltXmlCmiForNum reads it from the header node, and CopyLibrary.bRenvBooleanWithInteger turns it into a boolean. Eleven fields of strRelevesRelancesXml and twenty-one of strTempsDuSiteXml are filled like that, and each of the thirty-two assignments spells out the whole expression. Only two things differ from one line to the next: the target field and the tag.

The part that never varies is the part that is easy to get wrong. It consists of the third argument 1, EnumEndPrgException.Yes and EnumReadBookNode.NodeEntete. The comment at the top of the first method explains that 1 goes with the numeric readers, 2 with the string reader and 3 with the date reader, and asks a new read to copy its neighbours. The comment above the first group of flags asks for the same two-step read again. So the rule lives in comments and in thirty-two copies, and no single piece of code owns it.

The compiler catches only some slips. If someone forgets the conversion, a number lands in a boolean field and the build most likely fails. If someone types 3 instead of 1, or picks another exception setting or another node, the line still has a valid shape and looks almost the same as those around it. On lines this long, that difference sits far to the right, where a reviewer is least likely to look.

I therefore want one private method that takes the StruReadXml by ref and the tag, performs the read and the conversion, and returns a bool. I call it bRenvIndicateurNodeEntete, which keeps the b prefix and the Renv wording already found in bRenvBooleanWithInteger. Each assignment then shrinks to the field, the call and the tag, and those are exactly the things a reader needs to compare.

I considered a table of tags and setters walked by a loop. It would remove even more text, but the targets are fields of a sub-structure inside a structure passed by ref, and a lambda cannot capture a ref parameter. I would need a delegate type for ref arguments, and a plain list of assignments would become harder to search and to step through. The straight run of one line per field is a good quality of this file and I want to keep it.

I also considered deriving the tag from the field name, since many of them match. That does not hold in the temps du site method: the tag abTriCodeDossier feeds bTriCodeDossier, with an extra leading a. A method that guesses the tag would need to know which structure it serves. Passing the tag as literal text keeps the lookup key visible and searchable at the place where it is used, and it leaves every existing tag untouched.

The string, date and plain numeric reads could get the same treatment, but I leave them alone. They are single calls whose result is assigned as returned, with no second step to forget. For the numeric ones I would also have to commit to a return type for values such as viGrpTenueOlg, and these lines do not settle whether that type is nullable. The flag read has a clear result, a bool, and it is the only kind of read here that repeats two operations together, so it is where a shared method pays off most.

Take the tag abExclureFD with the value 1 in the header. Today the numeric reader is called with that tag, 1, Yes and NodeEntete, and its result goes to bRenvBooleanWithInteger, which probably gives true. With the shared method, the same tag arrives as vszNomTagArg, the same reader receives the same four values, and the same converter receives the same number. bExclureFD ends up with the same boolean. With 0 in the tag the path is again identical, and the result is probably false both ways.

A second example is the pair abMillesimeVerrouilleUniquement and abMillesimeNonVerrouilleUniquement, both set to 1. The present lines read them independently and store both results, so two true values can stand side by side, as the comment above them says. The shared method handles one tag at a time and knows nothing about the other, so both are still stored as read. I deliberately do not add a check for that contradiction, because it would alter what the filter receives and belongs to a separate decision.

A missing or malformed tag needs the same care. What the reader does then is decided in the library, probably on the basis of EnumEndPrgException.Yes. Since that setting is still passed, and the reads happen in the same order, the first tag that causes trouble today is also the first one afterwards. The StruReadXml is forwarded by ref and not by value, so anything the library writes back into it still reaches the caller's variable and the next read sees it. Dropping the ref in the shared method would be the one subtle way to break this.

Callers notice nothing. The three ReadDatasEnteteXmlStru methods are called from the class's own LectureElementFacturation part with the two ref arguments, and their names and signatures do not move. The billing code that creates AppliFiltrePrcp01 objects is not concerned by a private member. The class is partial, though, so I still have to check that no other part already declares a method with the new name and the same parameters.

Several comments have to follow. The file header says that flags become booleans through CopyLibrary.bRenvBooleanWithInteger, which should now point to the shared method. The advice to copy the third argument needs an exception for flags, because a flag call no longer carries one. The two comments that introduce the flag groups describe the two-step read as something done on each line, so they should say instead that a new flag only needs its tag. The note on the locked and unlocked pair remains accurate as it stands.

I place the shared method after ReadDatasEnteteXmlStruFiltreOlg, at the end of the class. The three filling methods keep their order, and the small piece they rely on does not interrupt them. Its summary states the reader, the argument, the exception setting and the node, and reminds the reader that the tag is the XML key and not the field name. That last point matters most for the temps du site tags, where a field name passed by mistake would look up the wrong key.

A test should pin down the mapping more than the method itself, since the risk in rewriting thirty-two lines is a tag swapped with its neighbour. The most useful case sets a single flag to 1 with all the others at 0, checks that only the matching field changes, and repeats this for each tag. A header where every flag is 1 would pass even with two tags exchanged, so it proves little. One more case with both millesime flags at 1 would confirm that they remain independent.

@@ -3,8 +3,8 @@
  * structure the caller passes in, with one private method for each sub-structure:
  * strRelevesRelancesXml, strTempsDuSiteXml and strFiltreOlg. Each method is a straight run of
  * LibraryXml reads. It picks the string, numeric or date reader to suit the target field and
- * assigns each result to a single field. Integer flags become booleans through
- * CopyLibrary.bRenvBooleanWithInteger, and one numeric code is mapped to an
+ * assigns each result to a single field. Integer flags are read and converted to booleans by the
+ * shared method bRenvIndicateurNodeEntete, and one numeric code is mapped to an
  * EnumTypeSortieReleveRelance value. Both arguments travel by ref, so every LibraryXml call gets
  * the same StruReadXml and every result lands in the caller's variable. Each method writes only to
  * its own sub-structure.
@@ -29,7 +29,8 @@
         private void ReadDatasEnteteXmlStruRelevesRelancesXml(ref StruReadXml strReadXmlArg, ref StruFiltrePrcp01 strFiltrePrcp01Arg) {
             // The third argument follows one pattern across this file: 2 with the string reader, 1
             // with the numeric readers, 3 with the date reader. A new read should copy the value
-            // used by other reads of the same kind.
+            // used by other reads of the same kind. Flags are the exception: they go through
+            // bRenvIndicateurNodeEntete, which supplies that argument itself.
             strFiltrePrcp01Arg.strRelevesRelancesXml.vszCodeEntite = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeEntite", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strRelevesRelancesXml.vszNoCompteClientDebut = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszNoCompteClientDebut", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strRelevesRelancesXml.vszNoCompteClientFin = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszNoCompteClientFin", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
@@ -79,20 +80,20 @@
             // returns.
             strFiltrePrcp01Arg.strRelevesRelancesXml.vlfMontantMinimum = this.LibraryXml.vlfRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "vlfMontantMinimum", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strRelevesRelancesXml.vlfMontantMaximum = this.LibraryXml.vlfRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "vlfMontantMaximum", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            // The XML holds these flags as integers. Each one is read with the numeric reader and
-            // converted with CopyLibrary.bRenvBooleanWithInteger. A new flag should follow the
-            // same two-step read so that it is stored as bool, like its neighbours.
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bRegrpSansNoPiece = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bRegrpSansNoPiece", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bEditionSansActiviteClient = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bEditionSansActiviteClient", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bExclureClientsSansFactureDansGroupe = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bExclureClientsSansFactureDansGroupe", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bPriseEnCompteSeulsClientsSansNoPiece = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bPriseEnCompteSeulsClientsSansNoPiece", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bSansPrendreEnCompteDelaiReglement = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bSansPrendreEnCompteDelaiReglement", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bMajDateDerniereRelance = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bMajDateDerniereRelance", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bEditionAvecAdresseMission = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bEditionAvecAdresseMission", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bUnCompteClientPlusieursDossiers = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bUnCompteClientPlusieursDossiers", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bAfficherAllErrors = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAfficherAllErrors", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bImprimerAdresseNomEntite = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bImprimerAdresseNomEntite", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strRelevesRelancesXml.bImprimerDetailLignesComptables = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bImprimerDetailLignesComptables", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
+            // The XML holds these flags as integers. bRenvIndicateurNodeEntete reads each one and
+            // converts it to bool. A new flag should use the same method and only needs to give
+            // its tag.
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bRegrpSansNoPiece = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bRegrpSansNoPiece");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bEditionSansActiviteClient = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bEditionSansActiviteClient");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bExclureClientsSansFactureDansGroupe = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bExclureClientsSansFactureDansGroupe");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bPriseEnCompteSeulsClientsSansNoPiece = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bPriseEnCompteSeulsClientsSansNoPiece");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bSansPrendreEnCompteDelaiReglement = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bSansPrendreEnCompteDelaiReglement");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bMajDateDerniereRelance = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bMajDateDerniereRelance");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bEditionAvecAdresseMission = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bEditionAvecAdresseMission");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bUnCompteClientPlusieursDossiers = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bUnCompteClientPlusieursDossiers");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bAfficherAllErrors = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bAfficherAllErrors");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bImprimerAdresseNomEntite = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bImprimerAdresseNomEntite");
+            strFiltrePrcp01Arg.strRelevesRelancesXml.bImprimerDetailLignesComptables = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "bImprimerDetailLignesComptables");
         }
 
         /// <summary>
@@ -124,31 +125,31 @@
             // A single date read placed among the string codes. It uses the date reader with
             // argument 3, like the range dates above.
             strFiltrePrcp01Arg.strTempsDuSiteXml.vDateClotureDP = this.LibraryXml.vRenvoieUnEltXmlCmiForDate(ref strReadXmlArg, "avDateClotureDP", 3, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            // From here to the end of the method every field is an integer flag, converted to bool
-            // by CopyLibrary.bRenvBooleanWithInteger in the same way as in the first method.
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bTriCodeDossier = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abTriCodeDossier", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bAvecDossierCabinet = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abAvecDossierCabinet", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bToutesEntites = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abToutesEntites", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bAvecDetail = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abAvecDetail", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bRuptureCollaborateur = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abRuptureCollaborateur", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bRuptureActivite = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abRuptureActivite", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bRuptureMois = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abRuptureMois", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bSautDePageEntreDossier = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abSautDePageEntreDossier", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bUniquementLignesNonFacturables = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abUniquementLignesNonFacturables", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bUniquementLignesNonFacturees = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abUniquementLignesNonFacturees", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bExclureFD = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abExclureFD", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bAvecLesCollaborateursArchives = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abAvecLesCollaborateursArchives", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bAvecLesDossiersArchives = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abAvecLesDossiersArchives", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bRegrouperGroupeFacturation = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abRegrouperGroupeFacturation", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bAfficherPrix = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abAfficherPrix", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
+            // From here to the end of the method every field is an integer flag, read and converted
+            // to bool by bRenvIndicateurNodeEntete in the same way as in the first method.
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bTriCodeDossier = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abTriCodeDossier");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bAvecDossierCabinet = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abAvecDossierCabinet");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bToutesEntites = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abToutesEntites");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bAvecDetail = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abAvecDetail");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bRuptureCollaborateur = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abRuptureCollaborateur");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bRuptureActivite = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abRuptureActivite");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bRuptureMois = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abRuptureMois");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bSautDePageEntreDossier = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abSautDePageEntreDossier");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bUniquementLignesNonFacturables = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abUniquementLignesNonFacturables");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bUniquementLignesNonFacturees = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abUniquementLignesNonFacturees");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bExclureFD = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abExclureFD");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bAvecLesCollaborateursArchives = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abAvecLesCollaborateursArchives");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bAvecLesDossiersArchives = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abAvecLesDossiersArchives");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bRegrouperGroupeFacturation = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abRegrouperGroupeFacturation");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bAfficherPrix = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abAfficherPrix");
             // The locked-only and unlocked-only flags are read independently, so this method
             // stores whatever pair the XML holds, including both true.
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bMillesimeVerrouilleUniquement = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abMillesimeVerrouilleUniquement", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bMillesimeNonVerrouilleUniquement = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abMillesimeNonVerrouilleUniquement", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bSansForfaitParActivite = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abSansForfaitParActivite", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bExclureFraisMission = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abExclureFraisMission", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bAfficherPxVenteAuLieuDePxRevient = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abAfficherPxVenteAuLieuDePxRevient", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strTempsDuSiteXml.bAfficherOnlyHeuresFacturables = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abAfficherOnlyHeuresFacturables", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bMillesimeVerrouilleUniquement = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abMillesimeVerrouilleUniquement");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bMillesimeNonVerrouilleUniquement = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abMillesimeNonVerrouilleUniquement");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bSansForfaitParActivite = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abSansForfaitParActivite");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bExclureFraisMission = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abExclureFraisMission");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bAfficherPxVenteAuLieuDePxRevient = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abAfficherPxVenteAuLieuDePxRevient");
+            strFiltrePrcp01Arg.strTempsDuSiteXml.bAfficherOnlyHeuresFacturables = this.bRenvIndicateurNodeEntete(ref strReadXmlArg, "abAfficherOnlyHeuresFacturables");
         }
 
         /// <summary>
@@ -170,5 +171,17 @@
             strFiltrePrcp01Arg.strFiltreOlg.viGrpObligationLegale = this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "viGrpObligationLegale", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreOlg.viGrpActiviteSaisieTemps = this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "viGrpActiviteSaisieTemps", 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
         }
+
+        /// <summary>
+        /// Reads one integer flag from the header node and returns it as a bool. Every flag of this
+        /// file goes through here, so all of them share the numeric reader with argument 1,
+        /// EnumEndPrgException.Yes and the conversion made by CopyLibrary.bRenvBooleanWithInteger.
+        /// vszNomTagArg is the XML lookup key, not the field name: the flags of strTempsDuSiteXml
+        /// must be asked for with their leading "a".
+        /// </summary>
+        private bool bRenvIndicateurNodeEntete(ref StruReadXml strReadXmlArg, string vszNomTagArg) {
+            // strReadXmlArg is passed on by ref, so the library works on the caller's variable.
+            return CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, vszNomTagArg, 1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
+        }
     }
 }
